The Action Recorder combo box always opens with the recently used macro names, followed by all macro names. A macro that is both recent and in the collection is therefore listed twice, and a short collection looks longer than it is. Whoever sets up the combo box item should be able to turn the recent names off, leaving the plain sorted list and the manage entry. The setting is on by default, so nothing changes for existing users. With it off, adding, deleting and renaming must keep the list correct, and a newly recent or re-run macro must still become the selection.

BuildMacroNameComboList writes every name from MRUList first, then a Separator if that list is non-empty, and then goes on to the full set of macro names. Its own summary gives the consequence: with recent names A, B and macro names A, C the result is A, B, Separator, A, C, Separator, manage entry, with A present twice. There is no condition around the first loop, so nobody can ask for the shorter form.

What I want is a property on the combo box item that decides whether the recent section is listed at all. It starts out true, which gives exactly the layout of today. The name has to be public because the code that configures the item is the natural place to set it, and I have it raise a property notification as the other selectable state on this class does.

Skipping the first loop is the easy part. The difficulty is that other methods work out positions from MRUList.Count, on the assumption that this many names really do sit at the head of the list. As soon as the names are hidden, that count still has its old value while the list has shifted left, so every computed start index is wrong.

Take recent names A, B and macro names A, C, E with the section hidden. The list is A, C, E, Separator, manage entry. AddMacroNameToCombo as it stands takes 2 from MRUList.Count, increments it to 3 and starts on the Separator. A new D would be inserted there, giving A, C, E, D. With a count of zero the scan starts at A, passes C, stops at E and inserts at 2, giving A, C, D, E, which is the order the method promises.

Deleting has the matching fault. RemoveMacroNameFromCombo begins at MRUList.Count when it is not searching the recent names, so in the same list it would begin at index 2 and never see A or C. A deleted macro would stay in the combo box. Renaming uses the same path, since the new name goes in only once the old one has been found, so a rename of A would be silently ignored too.

For that reason I put the decision in one small private property, RecentItemCount, which returns MRUList.Count when the section is shown and zero when it is not. The separator test in the build, the start index for adding and the start index for removing all read it. While the setting is true it equals the value used now, so those three places compute the same numbers as before.

I considered removing duplicates instead, by leaving recent names out of the full section. That would alter the list for everybody, and it would make the sorted section depend on MRU events, so a name falling off the recent list would have to be put back in order. I also considered filtering in the control that displays the list. The positions would then differ between the two sides, and the separators would have to be handled a second time. Leaving the section out where the list is built keeps one source of truth.

The MRU event handler needs more than a different count. Its switch patches the list by position and probably relies throughout on the recent names being at the top. The removal search shows the danger: for recent names it examines indexes below MRUList.Count + 1, so even with no recent names it still looks at index 0. If A leaves the MRU list while the section is hidden, and A also heads the macro names, the name of a macro that still exists would disappear from the combo box.

So with the section hidden the handler returns before the switch and never touches the list. It does keep the part a user notices, the selection. A name added at position 0 of MRUList becomes the selection, and so does an activated name that the list contains. The activated case verifies that the name is present before selecting it. I assign ea.MacroName directly instead of reading item 0, because item 0 is now simply the first name in sorted order. A name removed from the MRU list needs no action at all, since nothing on display came from there.

Changing the property at run time has to rebuild the list. The rebuild starts with m_macrolist.Clear(), and a bound control may well push an empty selection back while that happens, so I save SelectedMacro beforehand and restore it afterwards. If the selected name came only from the recent section, SelectedMacro keeps that value even though the list no longer offers it. I prefer that to silently switching the user to another macro.

The rebuild needs the recorder services, so the setter performs it only when RibbonItemFactory.IsAcMrLoaded is true. Set earlier, the value is just remembered. The factory side of the program calls SetupEventListener on the existing item, probably once the module arrives, and the list built then should follow the setting. Until that point any name already in the list stays. IsManageDialogItem, which the combo box control relies on, compares text and does not care about positions, and the manage entry remains last in both forms.

A test should pin the default first: recent A, B and names A, C must still give the seven items from the summary. With the setting off the same input should give A, C, Separator, manage entry, and turning it on again should bring the seven back with the selection intact. After that, with the section hidden, adding D among A, C, E, deleting A, and renaming a macro should each leave a sorted list, while an MRU removal leaves the list alone and an MRU activation moves only the selection. An empty collection with the section hidden should give only the manage entry, and the first name added to it should land at index 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the Action Recorder ribbon combo box with macro names laid out as MRU names, a Separator,
  * all macro names, another Separator, and the manage-macros entry last, with each Separator
- * present only when its section is non-empty. The constructor seeds the selection with the latest
+ * present only when its section is non-empty. Setting ShowRecentMacros to false leaves out the MRU
+ * names and their Separator. The constructor seeds the selection with the latest
  * MRU action read from the registry and registers the item with RibbonItemFactory.
  * SetupEventListener rebuilds the list and subscribes to UiServices events. MRU and collection
  * events then patch the list in place, using index arithmetic that depends on that layout, while
@@ -103,6 +104,45 @@
                 return m_macrolist;
             }
         }
+
+        /// <summary>
+        /// Tells whether the MRU names and their Separator are listed ahead of all macro names.
+        /// Changing it rebuilds the list and keeps the selection. Without AcMr loaded the value is
+        /// only remembered, and it takes effect when SetupEventListener builds the list.
+        /// </summary>
+        private bool m_bShowRecentMacros = true;
+        public bool ShowRecentMacros
+        {
+            get
+            {
+                return m_bShowRecentMacros;
+            }
+            set
+            {
+                if (m_bShowRecentMacros != value)
+                {
+                    m_bShowRecentMacros = value;
+                    if (RibbonItemFactory.IsAcMrLoaded)
+                    {
+                        string strOldName = SelectedMacro;
+                        BuildMacroNameComboList();
+                        SelectedMacro = strOldName;
+                    }
+                    NotifyPropertyChanged("ShowRecentMacros");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of MRU names at the head of the list, which is 0 while they are hidden.
+        /// </summary>
+        private int RecentItemCount
+        {
+            get
+            {
+                return m_bShowRecentMacros ? UiServices.Instance().RecorderServices.Macros.MRUList.Count : 0;
+            }
+        }
         #endregion
 
         protected void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
@@ -143,17 +183,21 @@
         /// <summary>
         /// Example: MRU [A, B] and names [A, C] give A, B, Separator, A, C, Separator, manage
         /// entry, so a name can appear in both sections. With both lists empty only the manage
-        /// entry remains.
+        /// entry remains. With ShowRecentMacros false the first example gives A, C, Separator,
+        /// manage entry.
         /// </summary>
         private void BuildMacroNameComboList()
         {
             m_macrolist.Clear();
-            foreach (string str in UiServices.Instance().RecorderServices.Macros.MRUList)
-            {
-                m_macrolist.Add(str);
-            }
-
-            if (UiServices.Instance().RecorderServices.Macros.MRUList.Count > 0)
+            if (m_bShowRecentMacros)
+            {
+                foreach (string str in UiServices.Instance().RecorderServices.Macros.MRUList)
+                {
+                    m_macrolist.Add(str);
+                }
+            }
+
+            if (RecentItemCount > 0)
             {
                 m_macrolist.Add(new Separator());
             }
@@ -175,7 +219,7 @@
         /// Inserts the name into the macro-name section in case-insensitive order without
         /// duplicates. The section starts after the MRU names plus their separator. Example: list
         /// A, B, Sep, C, E, Sep, Manage with MRU count 2 gives a start of 3; adding D passes C,
-        /// stops at E and inserts at 4.
+        /// stops at E and inserts at 4. With the MRU names hidden the section starts at 0.
         /// </summary>
         private void AddMacroNameToCombo(string strMacroName)
         {
@@ -185,7 +229,7 @@
             }
 
             int iMgrIndex = ManageDialogIndex;
-            int nFirstNodeIndex = UiServices.Instance().RecorderServices.Macros.MRUList.Count;
+            int nFirstNodeIndex = RecentItemCount;
             if (nFirstNodeIndex > 0)
             {
                 nFirstNodeIndex++;
@@ -245,7 +289,7 @@
             switch (ea.Id)
             {
                 case MacroProxyModifiedEventArgs.EventId.Deleted:
-                    // Removal scans from the MRU count onward, so it skips the MRU names. When the
+                    // Removal starts after any MRU names that are listed, so it skips them. When the
                     // last macro name goes, the separator just before the manage entry is dropped.
                     RemoveMacroNameFromCombo(ea.Proxy.Name, false);
                     if ((UiServices.Instance().RecorderServices.Macros.MacroNames.Count == 0) &&
@@ -297,6 +341,22 @@
             {
                 return;
             }
+
+            // With the MRU names hidden there is nothing to patch in the list, and the sorted macro
+            // names must stay in place. Only the selection follows a new top entry or a re-execution.
+            if (!m_bShowRecentMacros)
+            {
+                bool bAddedOnTop = (ea.Id == MacroMRUListEventArgs.EventId.ActionAdded) &&
+                    (UiServices.Instance().RecorderServices.Macros.MRUList.IndexOf(ea.MacroName) == 0);
+                bool bActivated = (ea.Id == MacroMRUListEventArgs.EventId.ActionActivated) &&
+                    DebugUtil.Verify(m_macrolist.Contains(ea.MacroName), "Item not found!");
+                if (bAddedOnTop || bActivated)
+                {
+                    SelectedMacro = ea.MacroName;
+                }
+                return;
+            }
+
             int index;
             switch (ea.Id)
             {
@@ -388,8 +448,8 @@
             }
 
             // Searching the MRU names covers the indexes below the MRU count plus one, capped at
-            // the list length. Otherwise the search starts at the MRU count; non-string items are
-            // skipped.
+            // the list length. Otherwise the search starts after any MRU names that are listed;
+            // non-string items are skipped.
             int nStartIndex = 0;
             int nEndIndex = m_macrolist.Count;
             if (bFromMRU)
@@ -398,7 +458,7 @@
             }
             else
             {
-                nStartIndex = UiServices.Instance().RecorderServices.Macros.MRUList.Count;
+                nStartIndex = RecentItemCount;
             }
 
             for (int i = nStartIndex; i < nEndIndex; i++)
